The converter for the custom application setting request holds the pairing between application member paths and SDK member paths, but only uses it for copying. Code that has a path on one side, for example to word a parameter problem in the application's own terms, has to repeat the pairing by hand, and that copy can drift. Let callers get the matching path in either direction, with a clear "no match" result for paths that are not mapped. Conversion itself must keep working exactly as it does now.

The class knows one thing beyond how to call CopyValue.CopyTo: which application path goes with which SDK path. That knowledge sits in ReqParameterTable, two columns per row, source first and target second, each prefixed with its class name. The field has no access modifier, so it is private, and the only thing the class does with it is hand it to CopyTo inside ToReqSdkIF. Anyone holding a path such as ReqSetCustomApplicationSetting.AppButton has no way to ask what it is called on the application side.

The need shows up most naturally with messages. If something complains about a member of the SDK request, the application author knows the member under the AppReqExtSetCustomApplicationSetting prefix and not under the SDK one. Writing that translation elsewhere means a second list of the same pairs, and nothing would tie it to the table when a row is added or renamed here. I want both directions, because checking where an application member ends up is the same question asked from the other side.

I could make ReqParameterTable itself accessible, but that hands out a mutable array that also drives the copy, so a stray write would change the conversion, and every reader would have to remember which column is which. Swapping the class name prefix with a string replace is also tempting, since AppButton has the same name on both sides. It would give an answer for any member at all, though, including ones the table does not carry, and it would be wrong as soon as a pair has different names. Searching the table avoids both problems.

So I add two small public methods, ToSdkPath and ToAppPath, over one private search, FindPath, that takes the column to compare and the column to return. The two column numbers get names, AppColumn and SdkColumn, beside the table, so the order described in its comment is stated once in code as well. The search walks as many rows as the table has, so a later row is picked up without touching the lookup.

Take ToAppPath with "ReqSetCustomApplicationSetting.AppButton". Today there is nothing to call; with the new code the single row matches in the SDK column and the result is "AppReqExtSetCustomApplicationSetting.AppButton". ToSdkPath with that second string gives the first one back. A bare "AppButton" gives null from both, because the prefix is part of each path.

The comparison is ordinal and covers the whole path, so a different letter case gives null, and so does a longer path that goes on below AppButton. I considered matching the leading part and carrying the remainder over, but that would promise that everything underneath keeps its name, which the table does not say; it is better to answer only what a row states. A null argument equals no table entry, so it also falls through to null instead of throwing. Callers have to handle null, and the comments on both methods say so.

ToReqSdkIF keeps its body: same table, same false flag, same new object returned. The lookup only reads the array, so calling it before or after a conversion makes no difference to what is copied. The description at the top of the file speaks only of copying, so it gains a sentence about the second use of the table. A test should pin the AppButton pair in both directions, null for an unprefixed path, null for a path given to the wrong direction, and null for a null argument.

@@ -2,7 +2,8 @@
  * Builds an SDK ReqSetCustomApplicationSetting from an AppReqExtSetCustomApplicationSetting
  * request. A one-row path table made in the constructor pairs the input's AppButton member with
  * AppButton on the output. ToReqSdkIF hands the table, the input and a new output object to
- * CopyValue.CopyTo before returning that object.
+ * CopyValue.CopyTo before returning that object. ToSdkPath and ToAppPath look up the same table
+ * to give the path on the other side for a mapped member.
  */
 using System;
 
@@ -28,6 +29,10 @@
         /// </summary>
         string[,] ReqParameterTable;
 
+        // Column numbers of ReqParameterTable.
+        const int AppColumn = 0;
+        const int SdkColumn = 1;
+
         public SetCustomApplicationSettingParameter()
         {
             // ReqParameter
@@ -39,6 +44,24 @@
                     };
                 ReqParameterTable = work;
             }
+        }
+
+        /// <summary>
+        /// Gives the SDK path paired with an application path, or null if no row has that path.
+        /// The whole path is compared, class name included.
+        /// </summary>
+        public string ToSdkPath(string appPath)
+        {
+            return FindPath(appPath, AppColumn, SdkColumn);
+        }
+
+        /// <summary>
+        /// Gives the application path paired with an SDK path, or null if no row has that path.
+        /// The whole path is compared, class name included.
+        /// </summary>
+        public string ToAppPath(string sdkPath)
+        {
+            return FindPath(sdkPath, SdkColumn, AppColumn);
         }
 
         /// <summary>
@@ -54,6 +77,20 @@
             new CopyValue().CopyTo(false, ReqParameterTable, input, sdkreq_out);
 
             return sdkreq_out;
+        }
+
+        // Search one column of the table and return the other column of the matching row.
+        string FindPath(string path, int fromColumn, int toColumn)
+        {
+            for (int row = 0; row < ReqParameterTable.GetLength(0); row++)
+            {
+                if (string.Equals(ReqParameterTable[row, fromColumn], path, StringComparison.Ordinal))
+                {
+                    return ReqParameterTable[row, toColumn];
+                }
+            }
+
+            return null;
         }               
     }
 }
